An Address loads its key and GPS coordinates, but it cannot give its street number, direction, street name or suffix. Those columns are only described in the schema, so code holding a loaded address can place it on a map but cannot say what street it is on without running a separate search. Address should keep the four street parts when it loads, expose each one, and also give the whole street line as one readable string with blank parts left out. Keys, coordinates and search behaviour must stay as they are today.

Today the data store behind Address, AddressBaseData, declares four fields: ADDRKEY, GPSX, GPSY and GPSZ. Its GetColumnIndex looks a name up in a four-entry array, so "STNO", "STDIR", "STNAME" and "STSFX" all give -1. The schema built in GetSchemaTable does describe those four columns, with data type "V" and CommonIDs StreetNumber, Direction, StreetName and StreetSuffix, but the component has nowhere to put their values. When a row is loaded by key, the street values are probably read and then dropped because the store reports no index for them.

The result is an uneven component. GPSXCoordinate and its siblings auto-load and return a value, while the street line, which is the part a person actually reads, can only be reached through a search that names "….Address.StreetName" as a CommonID path, as GetSearchParams sets up. Any code that already holds an Address and wants to print or mail to it has to go back to the database by another route.

The fix belongs in the store itself. I add four string fields STNO, STDIR, STNAME and STSFX to AddressBaseData and extend its column array to eight names. I append them after GPSZ instead of interleaving them in schema order, so ADDRKEY stays at 0 and the coordinates keep 1 to 3; anything in the base class that tracks columns by index, such as dirty flags, keeps the same meaning for the existing four. The base constructor argument goes from a literal 4 to the array length, so the count and the names cannot drift apart. The array is a static readonly field, initialised before any instance is built, so using it in the base call is safe.

AddressBaseData is marked Serializable. New public fields change its serialized shape, so I mark each one OptionalField, which lets an older serialized store without them still deserialize with the street parts left null. That needs an import of System.Runtime.Serialization. Whether the base class serializes state sized by the column count, which would still be four for old data, is something I still have to check; the fields themselves are covered.

For reading, I have a choice. I could write a second private reader for strings beside the existing double one, or turn Get into a generic Get<T>. The existing Get casts the boxed object to double; a generic version casts to T, which unboxes for double exactly as before and is a reference cast for string. One method keeps the single auto-load path that the header comment describes, so I take the generic form. The coordinate getters become Get<double> with the same column names, and their results do not change.

The four new getters are StreetNumber, Direction, StreetName and StreetSuffix, named after their CommonIDs so the C# property and the search path read the same. They are read-only, like the coordinates; AddressKey remains the only settable member, and the task does not ask for edits to the street. Direction and StreetSuffix return the stored codes, since those columns are foreign keys to the Property.Direction and Property.StreetSuffix code tables. I do not expand the codes.

The readable form is StreetLine. It takes the four parts in line order, skips any that are null, empty or whitespace, trims the rest and joins them with single spaces. If no part is present it returns null, not an empty string, which matches how the parts themselves start.

Defaults need care. SetDefaultValues sets the key and coordinates from NullDefault. The file uses no NullDefault member for strings, and I do not want to guess at one, so the street fields start as null. Get<string> on a null object gives a null string without error. An unloaded address therefore has no street line. The comment there said "all four stored values"; it now speaks of the key, the coordinates and the street parts.

Because GetSearchParams already lists the four street CommonIDs inline, and the new properties use the same names in the same order, I move that list into one static array beside the schema field and have GetSearchParams loop over it. The columns it adds and their order stay exactly the same: for path "Account.Address" it still adds "Account.Address.StreetNumber", then Direction, StreetName and StreetSuffix, each under the caller's alias. AddTablesToSchema and GetSchemaTable do not change. The schema already had the four street columns with the right names and CommonIDs, and I only extend the comment to say that their CommonIDs are now also the property names.

An example: an address row with STNO "12", STDIR "N", STNAME "Main", STSFX "ST" and GPSX 10.5. Today GPSXCoordinate gives 10.5 and nothing gives the street. With the new store, StreetNumber gives "12", Direction "N", StreetName "Main", StreetSuffix "ST", StreetLine "12 N Main ST", and GPSXCoordinate still gives 10.5. A second row with STDIR of two spaces and STSFX null gives StreetLine "12 Main": the blank direction and missing suffix are skipped and leave no double space.

The edge I watch is the value type the loader stores. The schema types these columns "V". The loader probably hands strings to SetValue for them, in which case the cast in Get<string> succeeds. If it stored DBNull for a null column, the cast would throw, so I keep a comment on Get saying each column must hold the type AddressBaseData declares. That comment was true before for the doubles and now covers the strings too. The coordinate path is untouched in behaviour, so existing callers that compare GPSXCoordinate against 0.0 or filter by GPS range see the same values.

The auto-load check runs per column. StreetLine calls four getters, so on an unloaded address the first one triggers LoadByKey, and after that IsLoaded is probably set, so the other three read the loaded store without another round trip. Changing AddressKey still clears IsLoaded, so the street parts are reloaded along with the coordinates for the new key.

Callers keep compiling. AddressKey, the three coordinate properties, GetSchemaTable, GetSearchParams and AddTablesToSchema keep their signatures, and the new members are additions. A test should build an address through the existing test helper with a known street and number, load an Address by that key, and check StreetName, StreetNumber and StreetLine. A second test should check that an address with a blank direction gives a line without it, and that the coordinates still come back as stored.

@@ -1,12 +1,14 @@
 /*
- * Maps a Property ADDRESS row, keyed by ADDRKEY, onto a component whose data store holds the key
- * and the three GPS coordinates; the street columns appear only in the schema. The coordinate
- * getters share Get, which auto-loads the row before reading. GetSearchParams and
+ * Maps a Property ADDRESS row, keyed by ADDRKEY, onto a component whose data store holds the key,
+ * the street line (number, direction, name and suffix) and the three GPS coordinates. All the
+ * getters share Get, which auto-loads the row before reading, and StreetLine joins the street
+ * parts that are present into one readable line. GetSearchParams and
  * AddTablesToSchema let a search that reaches an address through a CommonID path pull in its
  * street line and the Direction and StreetSuffix code tables. GetSchemaTable builds the table
  * description once and caches it statically, and AddressCollection reuses it.
  */
 using System;
+using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -18,6 +20,8 @@
 	public class Address : Component, IAddress
 	{
 		private static SchemaTable m_SchemaTable;
+		// The street parts in the order the line reads; each name is both a CommonID and a property.
+		private static readonly string[] s_StreetCommonIDs = { "StreetNumber", "Direction", "StreetName", "StreetSuffix" };
 		private readonly AddressBaseData _addressBaseData = new AddressBaseData();
 
 		public Address()
@@ -31,12 +35,16 @@
 
 		public override void SetDefaultValues()
 		{
-			// All four stored values start at their null defaults, so an unloaded address has no
-			// key and no coordinates.
+			// The key and coordinates start at their null defaults and the street parts at null, so
+			// an unloaded address has no key, no street line and no coordinates.
 			_addressBaseData.ADDRKEY = NullDefault.IntDefault;
 			_addressBaseData.GPSX = NullDefault.DoubleDefault;
 			_addressBaseData.GPSY = NullDefault.DoubleDefault;
 			_addressBaseData.GPSZ = NullDefault.DoubleDefault;
+			_addressBaseData.STNO = null;
+			_addressBaseData.STDIR = null;
+			_addressBaseData.STNAME = null;
+			_addressBaseData.STSFX = null;
 		}
 
 		public virtual int AddressKey
@@ -56,17 +64,46 @@
 			}
 		}
 
-		public virtual double GPSXCoordinate { get { return Get("GPSX"); } }
-		public virtual double GPSYCoordinate { get { return Get("GPSY"); } }
-		public virtual double GPSZCoordinate { get { return Get("GPSZ"); } }
+		public virtual double GPSXCoordinate { get { return Get<double>("GPSX"); } }
+		public virtual double GPSYCoordinate { get { return Get<double>("GPSY"); } }
+		public virtual double GPSZCoordinate { get { return Get<double>("GPSZ"); } }
 
-		private double Get(string column)
+		/// <summary>The street number (STNO), as stored.</summary>
+		public virtual string StreetNumber { get { return Get<string>("STNO"); } }
+
+		/// <summary>The direction code (STDIR), a Property.Direction code as stored.</summary>
+		public virtual string Direction { get { return Get<string>("STDIR"); } }
+
+		/// <summary>The street name (STNAME), as stored.</summary>
+		public virtual string StreetName { get { return Get<string>("STNAME"); } }
+
+		/// <summary>The street suffix code (STSFX), a Property.StreetSuffix code as stored.</summary>
+		public virtual string StreetSuffix { get { return Get<string>("STSFX"); } }
+
+		/// <summary>The street line: number, direction, name and suffix, trimmed and joined by single spaces.
+		/// Parts that are null or blank are left out; an address with no parts gives null.</summary>
+		public virtual string StreetLine
+		{
+			get
+			{
+				string line = null;
+				foreach (string part in new[] { StreetNumber, Direction, StreetName, StreetSuffix })
+				{
+					if (string.IsNullOrWhiteSpace(part))
+						continue;
+					line = line == null ? part.Trim() : line + " " + part.Trim();
+				}
+				return line;
+			}
+		}
+
+		private T Get<T>(string column)
 		{
 			if (CanAutoLoad(column))
 				LoadByKey();
-			// The cast unboxes the stored object, so the GPS columns must hold doubles, as
-			// AddressBaseData declares.
-			return (double)_addressBaseData.GetValue(column);
+			// The cast unboxes or converts the stored object, so each column must hold the type
+			// AddressBaseData declares for it: an int key, double coordinates and string street parts.
+			return (T)_addressBaseData.GetValue(column);
 		}
 
 		/// <summary>Adds the address's street line (number, direction, name, suffix), under the path that leads to it,
@@ -75,7 +112,7 @@
 		{
 			// Each column becomes a CommonID path under the caller's path, with the given alias;
 			// for example, path "Account.Address" gives "Account.Address.StreetName".
-			foreach (string column in new[] { "StreetNumber", "Direction", "StreetName", "StreetSuffix" })
+			foreach (string column in s_StreetCommonIDs)
 				resultColumns.Add(new IDOperativeByCommonID(alias, path + "." + column));
 		}
 
@@ -95,7 +132,8 @@
 				oTable = new SchemaTable { Name = "ADDRESS", Owner = "Property", CommonID = "Address", ProductFamily = "Property", HasNullRec = true, Moniker = "Welririx.Property.Address", TableType = TableType.Standard };
 				oTable.Columns.Add("ADDRKEY", new SchemaColumn { Name = "ADDRKEY", CommonID = "AddressKey", DataType = "I", ParentObject = oTable, Key = "PRIMARY", RefTable = "ZEQ_ADDRESS" });
 				// Each row holds a column name, its CommonID and its data type code, and the loop
-				// adds one SchemaColumn per row after ADDRKEY.
+				// adds one SchemaColumn per row after ADDRKEY. The street CommonIDs are also the names
+				// of the properties that return the loaded values.
 				string[,] columns = { { "STNO", "StreetNumber", "V" }, { "STDIR", "Direction", "V" }, { "STNAME", "StreetName", "V" }, { "STSFX", "StreetSuffix", "V" }, { "GPSX", "GPSXCoordinate", "F" }, { "GPSY", "GPSYCoordinate", "F" }, { "GPSZ", "GPSZCoordinate", "F" } };
 				for (int i = 0; i < columns.GetLength(0); i++)
 					oTable.Columns.Add(columns[i, 0], new SchemaColumn { Name = columns[i, 0], CommonID = columns[i, 1], DataType = columns[i, 2], ParentObject = oTable });
@@ -122,14 +160,23 @@
 			public double GPSX;
 			public double GPSY;
 			public double GPSZ;
+			[OptionalField]
+			public string STNO;
+			[OptionalField]
+			public string STDIR;
+			[OptionalField]
+			public string STNAME;
+			[OptionalField]
+			public string STSFX;
 
 			/// <summary>
-			/// The indexes run from ADDRKEY at 0 to GPSZ at 3; STNO, STDIR, STNAME and STSFX give
-			/// -1 because they are not kept here.
+			/// The indexes run from ADDRKEY at 0 to GPSZ at 3, then STNO, STDIR, STNAME and STSFX at
+			/// 4 to 7; the street parts follow the coordinates so the first four indexes are
+			/// unchanged. Any other name gives -1.
 			/// </summary>
-			private static readonly string[] s_Columns = { "ADDRKEY", "GPSX", "GPSY", "GPSZ" };
+			private static readonly string[] s_Columns = { "ADDRKEY", "GPSX", "GPSY", "GPSZ", "STNO", "STDIR", "STNAME", "STSFX" };
 
-			public AddressBaseData() : base(4)
+			public AddressBaseData() : base(s_Columns.Length)
 			{
 			}
 
